A month-calendar day cell only exposes its complete appointment list. On a busy day the cell has no way to show a few entries and say how many more there are, so anything that does not fit simply disappears from the user's sight.

Each day should offer a short list for its cell: up to three appointments in full, or, when there are more, the first two plus a German hint such as "+3 weitere". Both must stay correct when appointments are added, removed or replaced while the calendar is on screen. The complete list must remain available as today.

CalendarDayModel hands out its appointments as one ObservableCollection in a plain auto-property. Everything else it derives, such as IsToday, the border, the background and the text color, concerns the date alone. So the model has an answer to whether a cell is today's, but none to how much of a crowded day fits into it. A template bound to Appointments gets every entry, and whatever exceeds the cell height is probably clipped without a trace.

The limit belongs in this class because it is display data for one cell, the same role the color properties already play. The alternative would be to trim Appointments itself while the month is built. That is wrong for this program: clicking a day assigns day.Appointments to SelectedDayAppointments, so a trimmed collection would silently shorten the day's details as well. Appointments therefore keeps its meaning and its type, and the short list becomes a separate, read-only view on it.

I count rows, not appointments. A cell gets three rows, and the overflow hint takes one of them when it is needed. With exactly three appointments all three appear and there is no hint. With four, keeping three entries and adding a "+1 weitere" row would use a fourth row merely to announce something that could have stood there itself. Giving up one entry for the hint means the cell never grows past three rows, and the smallest number the hint can ever carry is two.

Take a day with five appointments. Today the model offers the collection with five items and nothing more. Afterwards Appointments still holds five, VisibleAppointments holds the first two, HiddenAppointmentCount is 3 and OverflowLabel reads "+3 weitere". For a day with three, VisibleAppointments holds all three, the hidden count is 0, HasHiddenAppointments is false and the label is an empty string. An empty day gives an empty list and no label.

Computing these values on read is not enough. The collection announces its own changes, so a list bound directly to Appointments updates by itself, but a label derived from its count would stay at its old text. The present class has no base type and no way to tell a binding that a derived property has changed. I let it inherit ObservableObject from the MVVM toolkit, which the project probably references already for its view models, and have it listen to CollectionChanged. Any such event raises a change for all four summary properties. I do not try to work out which of them really changed: a move or a replacement leaves the count alone and can still alter the first two entries.

The Appointments setter needs care. It is public, so somebody may assign a whole new collection, and a subscription made only in the constructor would then keep following the old one. The setter therefore detaches from the previous collection, attaches to the new one, and announces both Appointments and the summary. Assigning the same instance again does nothing, which also rules out a double subscription. An auto-property accepts null today, so the setter goes on accepting it, and the summary treats it as a day without appointments.

The handler lives in a readonly field, created once in the constructor, because the setter has to remove exactly the delegate that was added. Field initializers run before the constructor body, so the default collection exists by the time it is subscribed. Object initializers run after the constructor, so code that creates a day with Date and IsCurrentMonth compiles and behaves as before, and calDay.Appointments.Add(dayAppt) simply passes through the handler. The subscription makes the collection refer back to its day, so a page holding the selected day's appointments also keeps that one small object alive, which I consider harmless.

VisibleAppointments returns a fresh list on every read. With at most three items that costs nothing worth worrying about, and a new instance is useful, since a binding that re-reads the property after a notification sees a different object and rebuilds its items. The entries come in collection order. I do not sort them here, because the model should not contradict the order of the full list; whoever fills the month probably adds them by time already, and that is worth checking when the cell template is adapted.

The template has to bind to the short list and the label before users see any difference, and that is a matter for the page markup. Until then the calendar looks the same, because Appointments and the color properties return what they return now. The comment at the top of the source gets an additional sentence, since the day cell no longer only computes on read but also announces changes.

Tests should pin down the boundary: zero, three, four and five appointments, with the visible entries, the hidden count and the label for each. Going from three to four should raise PropertyChanged for the summary properties and take the visible list from three entries to two; removing one should restore it. A further case should replace the collection and check that later changes to the old one raise nothing while changes to the new one do. Finally, Appointments must still contain every entry when some are hidden from the cell.

@@ -1,16 +1,34 @@
 /*
  * Holds display data for three bindable items: a month-calendar day cell, a participant row and a
  * numbered series session in a course-creation preview. Each class stores plain values and
- * computes its derived labels, flags and colors again on every read.
+ * computes its derived labels, flags and colors again on every read. The day cell also announces
+ * changes of its appointment summary, so a bound cell follows its appointment list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Media;
 
 namespace PraxismanagerV2.ViewModels.Pages
 {
-    public class CalendarDayModel
+    public class CalendarDayModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
+        /// <summary>
+        /// Rows a cell has for appointments, including the overflow hint when there is one.
+        /// </summary>
+        private const int MaxAppointmentRows = 3;
+
+        private readonly NotifyCollectionChangedEventHandler _appointmentsChanged;
+        private ObservableCollection<AppointmentDisplayModel> _appointments = new ObservableCollection<AppointmentDisplayModel>();
+
+        public CalendarDayModel()
+        {
+            _appointmentsChanged = (_, _) => RaiseAppointmentSummaryChanged();
+            _appointments.CollectionChanged += _appointmentsChanged;
+        }
+
         public DateTime Date { get; set; }
         /// <summary>
         /// Day of month without padding, so the 5th gives "5", not "05".
@@ -22,7 +40,32 @@
         /// on each access.
         /// </summary>
         public bool IsToday => Date.Date == DateTime.Today;
-        public ObservableCollection<AppointmentDisplayModel> Appointments { get; set; } = new ObservableCollection<AppointmentDisplayModel>();
+        public ObservableCollection<AppointmentDisplayModel> Appointments
+        {
+            get => _appointments;
+            set
+            {
+                if (ReferenceEquals(_appointments, value)) return;
+                if (_appointments != null) _appointments.CollectionChanged -= _appointmentsChanged;
+                _appointments = value;
+                if (_appointments != null) _appointments.CollectionChanged += _appointmentsChanged;
+                OnPropertyChanged();
+                RaiseAppointmentSummaryChanged();
+            }
+        }
+        /// <summary>
+        /// The first appointments in list order: up to three, or two when the overflow hint needs a row.
+        /// </summary>
+        public IReadOnlyList<AppointmentDisplayModel> VisibleAppointments =>
+            (_appointments ?? Enumerable.Empty<AppointmentDisplayModel>())
+                .Take(HasHiddenAppointments ? MaxAppointmentRows - 1 : MaxAppointmentRows)
+                .ToList();
+        public bool HasHiddenAppointments => _appointments != null && _appointments.Count > MaxAppointmentRows;
+        public int HiddenAppointmentCount => HasHiddenAppointments ? _appointments.Count - (MaxAppointmentRows - 1) : 0;
+        /// <summary>
+        /// Five appointments yield "+3 weitere"; empty when every appointment is visible.
+        /// </summary>
+        public string OverflowLabel => HasHiddenAppointments ? "+" + HiddenAppointmentCount + " weitere" : string.Empty;
 
         // UI colors depending on state
         public string BorderBrush => IsToday ? "#3A5A40" : "Transparent";
@@ -32,6 +75,14 @@
         /// </summary>
         public string BackgroundBrush => IsToday ? "#F1F8E9" : "Transparent";
         public string TextBrush => IsToday ? "#2E7D32" : "#333333";
+
+        private void RaiseAppointmentSummaryChanged()
+        {
+            OnPropertyChanged(nameof(VisibleAppointments));
+            OnPropertyChanged(nameof(HasHiddenAppointments));
+            OnPropertyChanged(nameof(HiddenAppointmentCount));
+            OnPropertyChanged(nameof(OverflowLabel));
+        }
     }
 
     /// <summary>
